Comparing two compound geometries within a tolerance, in 2D or 3D, only succeeds when their parts are stored in the same order. Two multi-part features with identical parts listed in a different sequence therefore count as different, although the order often carries no meaning. Let callers of the tolerance equality ask, in both 2D and 3D, for part order to be disregarded. Each part must still be matched with exactly one part of the other geometry, and two empty compounds of the same kind must still be equal. Existing calls must keep giving the results they give today.

Tolerance2DEquals and Tolerance3DEquals both walk the two compounds with a single index i and compare compoundGeom[i] with this[i]. The first pair that differs by more than the tolerance ends the comparison with false. The comment on _geometries says as much: these methods compare by index, so reordering parts changes their results. That is a sensible strict rule, but it leaves a caller who only cares about the set of parts with only Equals2DPredicate, and nothing in 3D at all.

Take a compound holding [A, B] and another holding [B, A], with A and B far apart compared with the tolerance. At i = 0 the present loop asks whether B equals A, gets false and returns false, never learning that both parts have a counterpart. With order disregarded, the test built from A rejects B, the test built from B accepts it, and then A is accepted by the remaining test, so the result is true. Asking for the ordered comparison on the same pair still gives false.

I want this as an extra overload of each method rather than a change to the two-argument forms. Those are overrides of a Geometry contract, and callers probably rely on their strictness. The data matching code for waste water also compares compounds by count and then by index, so order is evidently meaningful to some of the program. When ignorePartOrder is false, the new overload simply hands over to the two-argument method, which keeps one definition of the ordered comparison and respects any subclass that overrides it.

The matching itself already exists. Equals2DCompoundGeometry looks for a one-to-one pairing between a list of part predicates and the parts of another compound, and it backtracks. Its name says 2D, but what counts as a match is decided entirely by the predicates passed in, so the 3D comparison can use it unchanged. I prefer noting that in its summary over writing a second search. Going through Equals2DPredicate instead would not do: it is a 2D predicate, so it has nothing to offer the 3D case, and its notion of equality is probably not the tolerance equality of the parts.

A simpler greedy pairing is tempting but wrong, because equality within a tolerance is not transitive. Say the tolerance is 0.1 and points differ only in x, with this compound at [0.08, 0.00] and the other at [0.06, 0.15]. The point at 0.06 is within reach of both 0.08 and 0.00, while 0.15 only reaches 0.08. A greedy pass gives 0.06 the first candidate, 0.08, and leaves 0.15 with nothing. The backtracking search retries, pairs 0.06 with 0.00 and 0.15 with 0.08, and returns true. This assumes points compare by coordinate difference or distance, which is probably so.

Empty compounds need care. The pairing search gives false for two of them because its loop never runs, while the ordered methods skip their loop and return true. Disregarding order should never turn an equal pair into an unequal one, so the shared helper checks the type and the counts first and returns true when both are empty. A null argument or a compound with a different part type fails the cast and gives false. Duplicates are safe too: [A, A] against [A, B] has no pairing for B, so it stays unequal.

The cost is the search. Distinct parts need at most a quadratic number of part comparisons, but many near-coincident parts with no full pairing can make backtracking expensive. That is acceptable for something the caller asks for explicitly. I keep each part of g as the receiver of the part comparison, as in the ordered loops, so any asymmetry there does not show up as a difference between the two modes.

Tests should pin the swapped pair in 2D and 3D with both values of the flag, the 0.06 and 0.15 case, the duplicate case, differing counts, and two empty compounds. A further case with parts that differ only in height should probably match in 2D and not in 3D. The comments that describe tolerance equality as purely index-based have to mention the new choice as well.

@@ -5,7 +5,7 @@
  * boundary-disjoint and 2D equality are instead closures with their own combining rules. Distance
  * takes the minimum of the per-part squared distances, then its square root. Equality, hashing,
  * rounding, validation and arc linearization walk the parts by index, and the IList members pass
- * straight through to the inner list.
+ * straight through to the inner list. Tolerance equality can pair parts in any order on request.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
 	public abstract class CompoundGeometry<T> : Geometry, IList<T>, IEquatable<CompoundGeometry<T>> where T : SimpleGeometry {
 		/// <summary>
 		/// Parts in insertion order; Equals, GetHashCode and the tolerance equality methods compare
-		/// by index, so reordering parts changes their results.
+		/// by index, so reordering parts changes their results. Only the tolerance overloads that
+		/// take ignorePartOrder can disregard the order.
 		/// </summary>
 		private readonly List<T> _geometries;
 
@@ -177,7 +178,8 @@
 		/// and the other compound's parts, ignoring order. Example: this is [P, Q] and the other is
 		/// [Q', P']. Part 0 (Q') fails predicate 0, matches predicate 1 and marks it used. Part 1
 		/// (P') then matches predicate 0, so the result is true. Two empty compounds give false
-		/// because the loop never runs.
+		/// because the loop never runs. The predicates alone decide what matches, so the search
+		/// serves 3D comparisons as well.
 		/// </summary>
 		private static bool Equals2DCompoundGeometry<S>(CompoundGeometry<S> compound, int partIndex, List<Predicate<Geometry>> predicates, Collections.Generic.HashSet<int> usedPredicates) where S : SimpleGeometry {
 			if(partIndex == 0) {
@@ -379,6 +381,16 @@
 		}
 
 		/// <summary>
+		/// Performs a tolerance-based 2D equality that can disregard the order of the parts
+		/// </summary>
+		public bool Tolerance2DEquals(Geometry g, double tolerance, bool ignorePartOrder) {
+			if (!ignorePartOrder)
+				return Tolerance2DEquals(g, tolerance);
+
+			return EqualsInAnyOrder(g, part => (geom => geom.Tolerance2DEquals(part, tolerance)));
+		}
+
+		/// <summary>
 		/// Performs a tolerance-based equality on the geometries
 		/// </summary>
 		public override bool Tolerance3DEquals(Geometry g, double tolerance) {
@@ -396,6 +408,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Performs a tolerance-based 3D equality that can disregard the order of the parts
+		/// </summary>
+		public bool Tolerance3DEquals(Geometry g, double tolerance, bool ignorePartOrder) {
+			if (!ignorePartOrder)
+				return Tolerance3DEquals(g, tolerance);
+
+			return EqualsInAnyOrder(g, part => (geom => geom.Tolerance3DEquals(part, tolerance)));
+		}
+
+		/// <summary>
+		/// Pairs the parts of both compounds one to one in any order, using the test that
+		/// createPartPredicate builds for each part of this compound.
+		/// </summary>
+		private bool EqualsInAnyOrder(Geometry g, Func<T, Predicate<Geometry>> createPartPredicate) {
+			var compoundGeom = g as CompoundGeometry<T>;
+			if (compoundGeom == null || compoundGeom.Count != Count)
+				return false;
+
+			// The pairing search gives false for two empty compounds, but the ordered comparison
+			// treats them as equal.
+			if (Count == 0)
+				return true;
+
+			var partPredicates = new List<Predicate<Geometry>>();
+			foreach (var geometry in this) {
+				partPredicates.Add(createPartPredicate(geometry));
+			}
+
+			return Equals2DCompoundGeometry(compoundGeom, 0, partPredicates, null);
+		}
+
 		#endregion
 
 		#region List Implementation
